Camera moves between the start, shot and fielder views use a per-frame blend whose feel depends on the frame rate. On a long frame the position can be pushed past its destination while the rotation stops exactly on it. Each move also starts with its largest jump, and the camera never quite arrives. Moves should ease in and out and follow the same path at any frame rate. They should never overshoot, and they should come to rest exactly on the destination. Callers should be able to ask whether the camera has arrived and choose how long a smooth cut takes.

Today Update eases the camera by scaling the remaining gap with a factor of 2.5 times Time.deltaTime. Position uses a hand-written blend and rotation uses Quaternion.Slerp, both with that same factor. The existing comment already admits the weak spot: Slerp clamps the factor to 1 and the position blend does not. Any frame longer than 0.4 seconds therefore pushes the position past its destination while the rotation lands on it, so the two halves of the camera disagree for a moment. Loading hitches are the frames where this is most likely.

There is a second, quieter problem. The blend is a first-order approximation of exponential decay. At a low frame rate each step closes a larger share of the gap than the same wall-clock time would at a high frame rate, so the path differs between devices. It also front-loads the motion. The first frame of a move from the start view toward the shot view is the fastest, and after that the camera slows down forever. It never reaches the destination exactly, and nothing in the class can tell a caller that the move is over.

I want a critically damped spring. Unity ships one as Vector3.SmoothDamp and Mathf.SmoothDamp, both in UnityEngine, which the file already uses. The spring keeps a velocity between frames, so it starts from rest and speeds up. It also slows into the target. Its integration step gives the same result at any frame rate, and its built-in overshoot guard clamps to the target, so a long frame can no longer carry the position past the destination. Because the velocity persists, a destination that changes mid-move bends the current motion instead of restarting it. That matters for the fielder view.

I considered a timed tween instead, with a start pose, a duration and an easing curve. The code argues against it. PreDeliveryState calls MoveToFielderView every time the pan and zoom gestures are read, probably once per GUI pass. A tween that restarts from the current pose on each call would barely leave its ease-in and would lag badly behind the finger. The spring handles a constantly moving target naturally.

Rotation needs its own treatment, because there is no SmoothDamp for quaternions. I measure the angle between the current and destination rotations with Quaternion.Angle and damp that angle toward zero with Mathf.SmoothDamp. The camera then turns by the difference using Quaternion.RotateTowards. I clamp that difference at zero so a stray positive velocity can never turn the camera away from its target. Position and rotation share one smoothing time, so they arrive together.

For the smoothing time I pick 0.8 seconds as the default. Mathf.SmoothDamp uses an angular frequency of two divided by the smoothing time, which gives 2.5. That matches the existing rate, so cuts keep roughly their current pace. The fielder view gets a shorter 0.4 seconds. It tracks a finger, and a spring that starts from rest trails a moving target more than the old blend did. SmoothCutTo keeps its two-argument form, which callers use through MoveToShotPosition and MoveToStartPosition, and it forwards to a new overload that takes the smoothing time. The overload clamps the time to a small positive minimum so a zero never reaches the spring. MoveToFielderView now computes its pose in locals and goes through that overload instead of writing the destination fields directly. Its yaw, pitch and zoom arithmetic stays exactly as it is, so the destination it produces does not change.

Arrival becomes explicit. When the remaining distance falls under 0.01 units and the remaining angle under 0.01 degrees, Update snaps the transform onto the destination, zeroes both velocities and marks the camera settled. A public IsSettled property exposes that flag, so a state such as BallHitState could wait for the shot view before it continues. While the camera is settled, Update returns immediately and does no work.

Some edge cases need care. A zero-length frame, such as a paused game, must not step the spring. Its overshoot guard recomputes the velocity by dividing by the frame time, which would probably produce a NaN when the camera already sits on its target. So Update returns early when Time.deltaTime is not positive. The camera stays put while paused, as it does now, because the old factor is also zero then.

Repeated calls to the same destination are another edge case. A held gesture sends the fielder view the same pose again and again. Re-arming the spring on each of those calls would make IsSettled flicker to false until the next Update snapped it back. So SmoothCutTo returns early when the camera is already settled on an equal pose.

CutTo must stay a hard cut. It already sets the destination along with the transform so Update holds the cut. It now also clears any leftover velocity and marks the camera settled, so momentum from an interrupted move cannot drift it off the cut. That comment needs rewording to say so. Start does the same reset after placing the camera at the starting pose, which keeps level reloads clean.

Here are the numbers for the start-to-shot move, where the gap is about 929 units. At 60 frames per second the old first frame moves 929 times 0.0417, about 38.7 units, its largest step. With the spring, x is 2.5 over 60, about 0.0417, so the decay term is about 0.959. The remaining gap becomes 929 plus 38.7, times 0.959, about 928.25. The camera moves only about 0.75 units and leaves with a velocity near 93 units per second, easing in instead of lurching.

Now take a half-second hitch on the same gap. The old factor is 1.25, so the position lands about 232 units past the destination while the rotation stops on it. With the spring, x is 1.25 and the decay term is about 0.289. The remaining gap becomes 929 plus 1161, times 0.289, about 604 units. The camera is still on the near side and its rotation is on the same curve.

A test should pin down a few things. After a hard cut the camera reports settled and stays exactly where it was put. After MoveToShotPosition it reports unsettled, then settles, and then equals the shot pose exactly. Stepping with one long frame never leaves the camera further along than its destination. A zero-length frame leaves the transform untouched. The existing play tests read only FielderViewYaw and Zoom, and neither changes.

@@ -4,6 +4,14 @@
 {
 	const float _maxFieldViewZoom = 600;
 	
+	// Smoothing times in seconds, roughly how long a move takes to arrive.
+	const float _defaultSmoothTime = 0.8f;
+	const float _fielderViewSmoothTime = 0.4f;
+	
+	// Below these gaps the camera snaps onto its destination and stops.
+	const float _settleDistance = 0.01f;
+	const float _settleAngle = 0.01f;
+	
 	static CameraController _instance;
 	
 	float _fielderViewYaw;
@@ -14,6 +22,12 @@
 	// Destination transform while panning.
 	Vector3 _destinationPosition;
 	Quaternion _destinationRotation;
+	
+	// Motion state while panning; carried between frames so retargeting stays smooth.
+	Vector3 _positionVelocity;
+	float _angularVelocity;
+	float _smoothTime = _defaultSmoothTime;
+	bool _isSettled = true;
 	
 	static Vector3 _startingPosition = new Vector3(190, 280, 950);
 	static Quaternion _startingRotation = Quaternion.LookRotation(new Vector3(0.1f, -0.1f, -0.9f));
@@ -67,6 +81,14 @@
 		set
 		{
 			_zoom = value;
+		}
+	}
+	
+	public bool IsSettled
+	{
+		get
+		{
+			return _isSettled;
 		}
 	}
 	
@@ -86,15 +108,41 @@
 		var rotation = _startingRotation;
 		_destinationRotation = rotation;
 		_transform.rotation = rotation;
+		StopMotion();
 	}
 	
 	void Update ()
 	{
-		// Each frame closes a fraction of the gap; at 60 fps that is about 0.042. Slerp clamps the
-		// factor to 1, the position blend does not.
-		var lerpFactor = 2.5f * Time.deltaTime;
-		_transform.position = _transform.position + (_destinationPosition - _transform.position) * lerpFactor;
-		_transform.rotation = Quaternion.Slerp(_transform.rotation, _destinationRotation, lerpFactor);
+		if (_isSettled)
+		{
+			return;
+		}
+		
+		// A critically damped spring eases in and out, follows the same path at any frame rate and
+		// never passes the destination, even after a long frame.
+		var deltaTime = Time.deltaTime;
+		if (deltaTime <= 0f)
+		{
+			// Nothing to advance while paused, and a zero-length step would upset the velocity.
+			return;
+		}
+		
+		var position = Vector3.SmoothDamp(_transform.position, _destinationPosition, ref _positionVelocity, _smoothTime, Mathf.Infinity, deltaTime);
+		
+		var rotation = _transform.rotation;
+		var angle = Quaternion.Angle(rotation, _destinationRotation);
+		var remainingAngle = Mathf.SmoothDamp(angle, 0f, ref _angularVelocity, _smoothTime, Mathf.Infinity, deltaTime);
+		rotation = Quaternion.RotateTowards(rotation, _destinationRotation, Mathf.Max(0f, angle - remainingAngle));
+		
+		if ((_destinationPosition - position).sqrMagnitude < _settleDistance * _settleDistance && remainingAngle < _settleAngle)
+		{
+			position = _destinationPosition;
+			rotation = _destinationRotation;
+			StopMotion();
+		}
+		
+		_transform.position = position;
+		_transform.rotation = rotation;
 	}
 	
 	public void MoveToShotPosition()
@@ -109,16 +157,20 @@
 
 	public void MoveToFielderView()
 	{
-		_destinationPosition = _fielderViewPosition;
+		var position = _fielderViewPosition;
 		// Faces the origin from the fielder view, then turns by yaw about up and pitch about left.
-		_destinationRotation = Quaternion.LookRotation(-_destinationPosition) * Quaternion.AngleAxis(_fielderViewYaw, Vector3.up) * Quaternion.AngleAxis(_fielderViewPitch, Vector3.left);
+		var rotation = Quaternion.LookRotation(-position) * Quaternion.AngleAxis(_fielderViewYaw, Vector3.up) * Quaternion.AngleAxis(_fielderViewPitch, Vector3.left);
 		// Zoom slides the camera along its view direction: zoom 0.5 moves it 300 units.
-		_destinationPosition = _destinationPosition + (_zoom * _maxFieldViewZoom) * (_destinationRotation * Vector3.forward);
+		position = position + (_zoom * _maxFieldViewZoom) * (rotation * Vector3.forward);
+		// The view follows a finger, so it uses a shorter smoothing time to trail the gesture less.
+		SmoothCutTo(position, rotation, _fielderViewSmoothTime);
 	}
 	
 	public void CutTo(Vector3 position, Quaternion rotation)
 	{
-		// The destination is set as well, so Update holds the cut instead of easing back.
+		// The destination is set and motion stopped, so Update holds the cut instead of easing back
+		// or drifting on with leftover velocity.
+		StopMotion();
 		_destinationPosition = position;
 		_transform.position = position;
 		_destinationRotation = rotation;
@@ -127,7 +179,28 @@
 	
 	public void SmoothCutTo(Vector3 position, Quaternion rotation)
 	{
+		SmoothCutTo(position, rotation, _defaultSmoothTime);
+	}
+	
+	public void SmoothCutTo(Vector3 position, Quaternion rotation, float smoothTime)
+	{
+		if (_isSettled && position == _destinationPosition && rotation == _destinationRotation)
+		{
+			// Already resting there; repeated calls from a held gesture change nothing.
+			return;
+		}
+		
+		// The velocities carry over, so a new destination bends the current move instead of restarting it.
 		_destinationPosition = position;
 		_destinationRotation = rotation;
+		_smoothTime = Mathf.Max(smoothTime, 0.0001f);
+		_isSettled = false;
+	}
+	
+	void StopMotion()
+	{
+		_positionVelocity = Vector3.zero;
+		_angularVelocity = 0f;
+		_isSettled = true;
 	}
 }
